Reordering and deleting lease annexes only works properly while the stored ranks run 1, 2, 3 without a hole. With ranks 1, 3 and 5, moving the middle annex down does nothing. When two annexes share a rank, a move can land the annex in the wrong place. Deleting an annex from the middle can leave its neighbour unselected.

Each move should shift the annex exactly one place whatever the ranks are, and leave the lease's annexes ranked from 1 without gaps. After a delete, the following annex should be selected, or the preceding one if the last was deleted.

The move and delete handlers all treat the stored rank as if it were the row's place in the grid. That holds only while the ranks of a lease are exactly 1 to n. The comments in both move handlers say as much: one assumes the row above holds Rank1 - 1, the other that ranks run from 1 to the row count. Nothing in these handlers checks the assumption, and nothing in them restores it once it is broken.

Moving down shows the fault most plainly. The handler reads Rank1 from the selected row and goes on only if Rank1 is less than Grid_List.Rows.Count. With three annexes ranked 1, 3 and 5 and the middle one selected, the test is 3 < 3, which is false. The click does nothing, although there is a row below. The button is probably enabled at that moment, since there is somewhere to go, so the user sees a live control that ignores them.

Ranks that start at 0 break both directions. With 0, 1 and 2, moving the middle row up tests 1 > 1 and gives up, though a row sits above it. Moving the last row down tests 2 < 3, passes, and then asks for the row at index 3, which does not exist, so the indexer throws. Whether a click can reach that second case depends on the button's enabled state, but the handler's own check gives no protection there.

Shared ranks fail more quietly. With 1, 2 and 2, moving the first row down gives the row below rank 1 and the moved row rank 2. The third annex also has rank 2, and the query orders by Rank alone, so the database may list those two either way round. The annex may then jump two places instead of one.

Deleting leans on ranks too, through a chain of lookups afterwards. It reads the rank, deletes, and asks for the annex now holding that rank. If there is none and the old rank is not above the last rank, it looks up rank 0. Take ranks 1, 2 and 3 and delete the middle one. Unless the delete call closes the gap itself, rank 2 is empty, 2 is not greater than 3, and the rank 0 lookup probably finds nothing to select.

That fallback is also a hint that holes are expected: its else branch runs only when the rank is vacant while the highest rank is at least as large. Whether Lease.Contract.Annex.Delete renumbers the remaining annexes still has to be checked, but I don't want the outcome to depend on it. Rows already stored with holes or shared ranks would stay awkward either way.

The grid already knows what these handlers need. The query orders by Rank, so the row above or below in the grid is the neighbour the user means. I therefore work from row indexes: the target of a move is the selected index plus or minus one, and it is valid when it lies between 0 and the row count less one. No rank takes part in that decision.

For the ranks to write, simply exchanging the two stored values is tempting, because it touches only two rows. It copes with 1, 3 and 5, but exchanging 2 with 2 changes nothing, so shared ranks would still block a move. Instead, each row gets the rank that matches its new position, counted from 1, and a row is written only if its current rank differs. Holes, shared ranks and a list starting at 0 all come out as 1 to n after one successful move.

In a healthy list this does what happens today. With ranks 1 to 4 and the third row selected, the present move up gives the row above rank 3 and the selected row rank 2. The new loop reaches the same two values, finds the other two rows already right, and writes nothing for them. With 1, 3 and 5 and the middle row moving down, the first row keeps 1, the moved row keeps 3 and the last one goes from 5 to 2. One write is enough, and the order is what the user asked for.

I compare the rank cell as text with the new number rather than converting it. An annex whose rank is empty in the database would make Convert.ToInt32 throw, and the loop now looks at every row, so one such record would stop moves elsewhere in the list. As text, an empty rank simply differs and receives a proper value. The Id still goes through Convert.ToInt32 as before, on the understanding that every grid row is a stored annex.

Both directions share one private method, MoveSelectedRow, which takes -1 or 1. Keeping two near copies lets the two bounds be written differently, as they are today. It returns at once without a selection or when the target lies outside the list, and otherwise ends with RefreshList on the moved annex, so the selection still follows it. The handlers keep their names and signatures, because the contract form links its own up, down and delete buttons to this control.

For the delete, the neighbour has to be read before the record goes, while the grid still holds both rows. GetNeighbourId returns the Id of the row below, the row above when the last row is selected, or -1 when no other row exists. That Id stays right whether or not the delete call renumbers, because it names a record and not a place. Passing -1 to RefreshList is already normal use: the contract form does it itself.

Some things I leave alone. A delete does not renumber from here, so a hole it leaves can remain until the next move, which closes it. The rank writes remain separate calls, as the two are today; if one fails midway, the list may briefly hold shared ranks, and the next successful move repairs them. The ORDER BY line stays too, but its comment should say that deletion now depends on grid order as well, and the opening comment should describe how reordering works.

Tests should pin the stored ranks and the selected Id after each action. Moves are worth checking on 1, 3, 5, on 0, 1, 2, on 1, 2, 2 and on a list with an empty rank, each expected to end at 1, 2, 3 with the annex one place further on. A move past either end must write nothing. Deleting the first, middle, last and only annex should select the second, the following one, the preceding one and nothing. A plain 1 to 4 list should show only two ranks changing.

@@ -6,7 +6,8 @@
   * row by Id. Each selection change recomputes the Enabled flags in the ControlState objects.
   * Those flags go to linked external controls at once, and to the context-menu items when the menu
   * opens. Menu items and linked controls share the same click handlers, which write through
-  * Lease.Contract.Annex and DB.Direct and then call RefreshList.
+  * Lease.Contract.Annex and DB.Direct and then call RefreshList. Moving and deleting work from the
+  * row positions in the grid, so they do not need the stored ranks to be contiguous.
   */
  using System;
 using System.Drawing;
@@ -491,7 +492,7 @@
         Query_List.Sql.Lines.Add("SELECT Id, Id_File, Id_Lease, Rank, Description, ModelRtf, ModelTitle");
         Query_List.Sql.Lines.Add("FROM LEASECONTRACTANNEXLIST");
         // RefreshList replaces this WHERE line. ORDER BY Rank keeps grid order equal to rank
-        // order, which the move handlers depend on when they read the neighbouring row.
+        // order, which moving and deleting depend on when they look for the neighbouring row.
         Query_List.Sql.Lines.Add("WHERE Id=-1");
         Query_List.Sql.Lines.Add("ORDER BY Rank ASC");
         Query_List.Open();
@@ -597,6 +598,20 @@
       return DataGrid.GetSelectedRowId(Grid_List);
     }
     /// <summary>
+    /// Returns the Id of the row below the selected one, or of the row above it when the last row
+    /// is selected. Returns -1 without a selection or when the selected row is the only one.
+    /// </summary>
+    private int GetNeighbourId()
+    {
+      if (Grid_List.SelectedRows.Count == 0) return -1;
+
+      int Index = Grid_List.SelectedRows[0].Index;
+      if (Index < (Grid_List.Rows.Count - 1)) Index++; else Index--;
+      if (Index < 0) return -1;
+
+      return Convert.ToInt32(Grid_List.Rows[Index].Cells["Id"].Value);
+    }
+    /// <summary>
     /// An Id of -1 skips the lookup. If no row was found, the last row is selected at the first
     /// displayed column. An empty grid is left as it is.
     /// </summary>
@@ -679,11 +694,9 @@
     }
 
     /// <summary>
-    /// The rank is read before the delete so the row to select next can be found afterwards. First
-    /// the annex now holding that rank is looked up. If none has it (Id &lt; 1), a rank above the
-    /// highest remaining rank selects the annex at that highest rank; otherwise the rank 0 lookup
-    /// is used. For example, deleting rank 3 when the highest remaining rank is 2 selects the annex
-    /// at rank 2.
+    /// The annex to select next is read from the grid before the delete: the one below the deleted
+    /// annex, or the one above it when the last annex is deleted. For example, deleting the second
+    /// of three annexes selects the third, whatever their ranks are.
     /// </summary>
     private void Menu_Delete_Click(object sender, EventArgs e)
     {
@@ -691,69 +704,69 @@
       {
         // Recherche l'Id de la grille
         int Id = DataGrid.GetSelectedRowId(Grid_List);
-        int Rank = Lease.Contract.Annex.GetRank(Id);
+        // Recherche l'annexe voisine tant que la ligne est encore dans la grille
+        int NextId = GetNeighbourId();
 
         // Supprime l'annexe
         Lease.Contract.Annex.Delete(Id);
 
-        // Test si l'enregistrement suivant existe, sinon renvoyer vers le dernier ou le premier
-        Id = Lease.Contract.Annex.GetIdFromRank(LeaseId, Rank);
-        if (Id < 1)
+        // Rechargement de la grille et sélection de l'annexe voisine
+        RefreshList(NextId);
+      }
+    }
+
+    private void Menu_Report_Fich_Click(object sender, EventArgs e)
+    {
+    }
+
+    private void Menu_Report_List_Click(object sender, EventArgs e)
+    {
+    }
+
+    private void Menu_MoveUp_Click(object sender, EventArgs e)
+    {
+      // Remontée de l'élément en position
+      MoveSelectedRow(-1);
+    }
+
+    private void Menu_MoveDown_Click(object sender, EventArgs e)
+    {
+      // Descente de l'élément en position
+      MoveSelectedRow(1);
+    }
+
+    /// <summary>
+    /// Moves the selected row by Offset places (-1 is up, 1 is down) and ranks the whole list from
+    /// 1 in its new order. For example, with ranks 1, 3, 5 and the middle row moving down, the last
+    /// row becomes 2 and the moved row keeps 3. Nothing is written when there is no selection or
+    /// when the move would leave the list.
+    /// </summary>
+    private void MoveSelectedRow(int Offset)
+    {
+      if (Grid_List.SelectedRows.Count == 0) return;
+
+      int From = Grid_List.SelectedRows[0].Index;
+      int To = From + Offset;
+      if ((To < 0) || (To >= Grid_List.Rows.Count)) return;
+
+      int MovedId = Convert.ToInt32(Grid_List.Rows[From].Cells["Id"].Value);
+
+      for (int RowNr = 0; RowNr < Grid_List.Rows.Count; RowNr++)
+      {
+        // The moved row and its neighbour exchange places, the others keep theirs.
+        int NewRank = RowNr + 1;
+        if (RowNr == From) NewRank = To + 1; else if (RowNr == To) NewRank = From + 1;
+
+        // Compared as text so that an empty rank counts as different and gets a value.
+        if (Grid_List.Rows[RowNr].Cells["Rank"].Value.ToString() != NewRank.ToString())
         {
-          if (Rank > Lease.Contract.Annex.GetLastRank(LeaseId))
-            Id = Lease.Contract.Annex.GetIdFromRank(LeaseId, Lease.Contract.Annex.GetLastRank(LeaseId));
-          else Id = Lease.Contract.Annex.GetIdFromRank(LeaseId, 0);
+          int Id = Convert.ToInt32(Grid_List.Rows[RowNr].Cells["Id"].Value);
+          DB.Direct.SetField("LEASECONTRACTANNEXLIST", "Rank", Id, NewRank);
         }
-
-        // Rechargement de la grille
-        RefreshList(Id);
-      }
-    }
-
-    private void Menu_Report_Fich_Click(object sender, EventArgs e)
-    {
-    }
-
-    private void Menu_Report_List_Click(object sender, EventArgs e)
-    {
-    }
-
-    private void Menu_MoveUp_Click(object sender, EventArgs e)
-    {
-      // Remontée de l'élément en position
-      int Rank1 = Convert.ToInt32(Grid_List.SelectedRows[0].Cells["Rank"].Value);
-      // Rank 1 is the top and cannot move up. Otherwise the row above gets Rank1 and the selected
-      // row gets Rank1 - 1. For example, with rank 3 selected, the row above becomes 3 and the
-      // selected row becomes 2. This assumes the row above holds Rank1 - 1.
-      if (Rank1 > 1)
-      {
-        int Id = Convert.ToInt32(Grid_List.Rows[Grid_List.SelectedRows[0].Index - 1].Cells["Id"].Value);
-        DB.Direct.SetField("LEASECONTRACTANNEXLIST", "Rank", Id, Rank1);
-
-        // Id is reassigned to the moved row so that RefreshList keeps it selected.
-        Id = Convert.ToInt32(Grid_List.SelectedRows[0].Cells["Id"].Value);
-        DB.Direct.SetField("LEASECONTRACTANNEXLIST", "Rank", Id, Rank1 - 1);
-
-        RefreshList(Id);
-      }
-    }
-
-    private void Menu_MoveDown_Click(object sender, EventArgs e)
-    {
-      // Descente de l'élément en position
-      int Rank1 = Convert.ToInt32(Grid_List.SelectedRows[0].Cells["Rank"].Value);
-      // With 4 rows, rank 4 cannot move down. Otherwise the row below gets Rank1 and the selected
-      // row gets Rank1 + 1. The bound check assumes ranks run from 1 to the row count.
-      if (Rank1 < Grid_List.Rows.Count)
-      { 
-        int Id = Convert.ToInt32(Grid_List.Rows[Grid_List.SelectedRows[0].Index + 1].Cells["Id"].Value);
-        DB.Direct.SetField("LEASECONTRACTANNEXLIST", "Rank", Id, Rank1);
-        
-        Id = Convert.ToInt32(Grid_List.SelectedRows[0].Cells["Id"].Value);
-        DB.Direct.SetField("LEASECONTRACTANNEXLIST", "Rank", Id, Rank1 + 1);
-
-        RefreshList(Id);
-      }
+      }
+
+      // The moved row stays selected.
+      RefreshList(MovedId);
     }
     #endregion
 
